When a transfer invoice between two divisions fails the check before saving, the user cannot tell which positions are at fault. Positions that have not passed certification each give the same sentence, with nothing to tell them apart, and checking stops at the first position with no quantity, so later problems only surface on the next attempt. We want one attempt to report every failing position: one message per kind of problem, keeping the present wording and adding the position numbers as counted in the invoice, with long consecutive runs shortened to a range. Which invoices pass must not change.

SaveValidation starts from the results of the "User" ruleset and then walks WarehouseDrugs. For each position it asks two things: whether InvoicePositionState is something other than Certified or Active, and whether DecimalCount is zero or less. Both questions are right. What is weak is the answer the user gets, because neither message says which position it is about, and the walk does not always reach the end of the list.

The state check adds a result for every offending position, and each of those results has the same text, the same target (the document itself) and the same key, "_docNumber". Nothing in the result separates one position from another. Someone who sees the sentence three times learns that three positions are wrong, but has to hunt for them in the invoice, which is tedious once the transfer has more than a handful of rows.

The quantity check has the opposite fault. It adds one result and then leaves the loop, so at most one position with a bad quantity is ever reported. The break also cuts off the state check for everything after that position. The user corrects what was reported, tries again, and meets a complaint about a row that was just as wrong the first time.

Take three positions: the first is in a state that is neither Certified nor Active, the second is Certified with DecimalCount 0, the third is again in a wrong state with a positive quantity. Today the loop adds the certification sentence for the first, the quantity sentence for the second, and stops. The third is never examined. With the new lines the loop runs to the end and the user gets two messages, the certification one ending in "Позиции: 1, 3" and the quantity one ending in "Позиции: 2".

Simply dropping the break would not be enough. It would bring the missing positions in, but an invoice with ten empty quantities would then repeat one sentence ten times, which is the very noise the state check already makes. So I separate finding from reporting: the loop only collects position numbers into two lists, and the results are built once the loop is done, at most one per kind of problem.

For identifying a position I choose its place in the list, counted from one. A drug name would read better, but it means relying on some descriptive member of WarehouseDrugs, and the checks here need only InvoicePositionState and DecimalCount. The number needs nothing from the item at all. The client fills the invoice by calling Add on WarehouseDrugs, so a newly added drug takes the next number, which is what a person would expect.

The weak point of that choice is a screen that shows the rows in some other order, for example after sorting by a column. Then the number in the message and the row on the screen could disagree. Whether the invoice form allows that still has to be checked in the client. I put a summary on the WarehouseDrugs property saying that the order of the list is what the check messages refer to, so that whoever works on the form knows the order now carries meaning.

Numbers alone can still make a long message. If a whole batch has not been certified, a list of sixty consecutive numbers is no help. FormatPositionNumbers therefore folds a run of three or more neighbours into a range. Five uncertified positions with good quantities give five identical sentences today; under the new lines they give one, ending in "Позиции: 1-5". A pair stays as two numbers, since "1, 2" is as easy to read as a range. A mixed set such as 1, 2, 3, 5, 8, 9 comes out as "1-3, 5, 8, 9".

The helper relies on its input being ascending and free of repeats. The loop guarantees that, because the counter goes up by one for each position and each list receives a given number at most once. I state the expectation in the parameter comment and do not sort inside the method. It is private and static, so nobody outside the class can hand it anything else, and an empty list never reaches it because each result is built only when its list has entries.

I want to disturb the shape of the results as little as possible, since something may read their target or key. The certification result keeps the document as target and "_docNumber" as key. The quantity result today points at the first position with a bad quantity, so I remember that first item and keep it as the target even though the text may now cover several. The variable is typed as object because it serves only as a validation target.

The order of messages holds too. Today every certification message precedes the quantity message, because within one position the state is looked at first and the loop ends as soon as a quantity fails. Building the certification result before the quantity result after the loop gives the same sequence. The ruleset results still come ahead of both, as they are already in the collection when the positions are examined.

The existing sentences stay as the beginning of the new texts, with the numbers following. That way users recognise the wording, and anything that looks for the familiar opening still finds it. A comparison against the complete old text would no longer match, and code that counts results would see fewer of them for several uncertified positions. Both follow directly from what is wanted. The two texts move into constants, because with a placeholder inside they are formats, and they read better side by side than buried in the calls.

Which invoices are accepted does not move. Both conditions are kept exactly as they are, including the comparison of DecimalCount with zero, and a position adds a number only where it would have failed before. An invoice that used to produce at least one position result still produces at least one, and an invoice that produced none still produces none. An empty list of positions gives no position message, as today. The description at the top of the file gains a few words, so that it mentions that failing positions are named by number.

A test should pin down the three-position case above, with exactly two position results and both certification numbers present, since that fails on the present lines through the early stop. A second should use one position that fails both checks and expect its number in both messages, certification first. A third should cover several empty quantities and assert that the single result targets the first of them. Runs of two and three neighbours are worth a case each, because that is where the range format switches.

@@ -1,7 +1,8 @@
 /*
  * Invoice moving drugs between two warehouse divisions, stored in the InvoiceWW table. Setters
  * mark the document unsaved only when a value really changes. SaveValidation combines the "User"
- * ruleset checks on both divisions with per-position checks of state and quantity. SaveDocument
+ * ruleset checks on both divisions with per-position checks of state and quantity, and names the
+ * failing positions by their number in the list. SaveDocument
  * writes the invoice with its positions and reads back the stored number for a new one. The
  * document's organisation always comes from the constant directory's warehouse, not from the
  * invoice.
@@ -22,6 +23,13 @@
     [DataContract]
     public class InvoiceDocumentWW : Document
     {
+        // Formats of the position messages; {0} takes the result of FormatPositionNumbers.
+        private const string UncertifiedPositionsMessage =
+            "Среди выбранных позиций есть непрошедшие сертификацию. Позиции: {0}";
+
+        private const string MissingQuantityMessage =
+            "Количество должно быть указано во всех позициях. Позиции: {0}";
+
         public InvoiceDocumentWW(IBenefitProxy proxy) : base(proxy) {}
 
         public InvoiceDocumentWW() : base(null) { }
@@ -89,6 +97,10 @@
 
         private List<WarehouseDrugs> _warehouseDrugs = new List<WarehouseDrugs>();
 
+        /// <summary>
+        /// Позиции накладной. Порядок в списке важен: номер позиции (начиная с единицы)
+        /// выводится в сообщениях проверки перед сохранением
+        /// </summary>
         public List<WarehouseDrugs> WarehouseDrugs
         {
             get { return _warehouseDrugs ?? (_warehouseDrugs = new List<WarehouseDrugs>()); }
@@ -115,6 +127,37 @@
         }
 
 
+        /// <summary>
+        /// Список номеров позиций для сообщения. Три и более номера подряд сворачиваются в диапазон
+        /// </summary>
+        /// <param name="numbers">Номера позиций по возрастанию, без повторов</param>
+        private static string FormatPositionNumbers(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                // Extend the run while the next number directly follows the current one.
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+
+                if (end - start >= 2)
+                {
+                    parts.Add(numbers[start] + "-" + numbers[end]);
+                }
+                else
+                {
+                    // A single number or a pair reads just as well without a range.
+                    for (int i = start; i <= end; i++)
+                        parts.Add(numbers[i].ToString());
+                }
+
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         protected override void SaveDocument()
         {
             if (_id == null)
@@ -136,26 +179,42 @@
         protected override ValidationResults SaveValidation()
         {
             ValidationResults res = Validation.Validate(this, "User");
+
+            // Numbers of the failing positions, counted from one in the order of the list.
+            List<int> uncertified = new List<int>();
+            List<int> withoutQuantity = new List<int>();
+            object firstWithoutQuantity = null;
+            int number = 0;
+
+            // Every position is checked for both problems; the messages are built after the loop,
+            // so each kind of problem is reported once for all its positions.
             foreach(WarehouseDrugs item in WarehouseDrugs)
             {
-                // Each position outside the Certified and Active states adds its own message tied
-                // to _docNumber, so three such positions give three identical messages.
+                number++;
                 if((item.InvoicePositionState != (int)InvoicePositionState.Certified &&
                    item.InvoicePositionState != (int)InvoicePositionState.Active))
                 {
-                    ValidationResult vr = new ValidationResult("Среди выбранных позиций есть непрошедшие сертификацию.", this, "_docNumber", null, null);
-                    res.AddResult(vr);
+                    uncertified.Add(number);
                 }
                 if (item.DecimalCount <= 0)
                 {
-                    res.AddResult(new ValidationResult("Количество должно быть указано во всех позициях", item, null, null, null));
-                    // The loop stops at the first position with a quantity of zero or less. With
-                    // positions A, B (DecimalCount 0) and C, only A and B are checked, and C's
-                    // state is never looked at. A position that fails both checks adds both
-                    // messages before the stop.
-                    break;
+                    if (withoutQuantity.Count == 0)
+                        firstWithoutQuantity = item;
+                    withoutQuantity.Add(number);
                 }
             }          
+
+            if (uncertified.Count > 0)
+            {
+                string message = string.Format(UncertifiedPositionsMessage, FormatPositionNumbers(uncertified));
+                res.AddResult(new ValidationResult(message, this, "_docNumber", null, null));
+            }
+            if (withoutQuantity.Count > 0)
+            {
+                // The message covers all such positions, its target is the first of them.
+                string message = string.Format(MissingQuantityMessage, FormatPositionNumbers(withoutQuantity));
+                res.AddResult(new ValidationResult(message, firstWithoutQuantity, null, null, null));
+            }
             return res;
         }
     }
